The test helper that reads expected colours straight from a shipped palette file only understands the hex form of a line. Palette files also allow the "alpha,name" form, such as "4,255,Blue". For such a line the helper reads "255" as hex and quietly returns 597 instead of the colour, so a shipped theme written that way would make the tests fail or mislead. The helper should return the same colour the loader does for every line form the loader accepts. Tests should pin this down by comparing the helper with the loaded palette.

The `Shipped` helper finds the first line of a theme file that starts with the index and a comma. It splits that line on both ',' and '#' and parses the second field with `NumberStyles.HexNumber`. That works for lines like "2,80FF0000 # half red": the split gives "2", "80FF0000 " and " half red", and the trimmed second field parses to -2130771968, which is the ARGB of that colour. Splitting on '#' at the same time as ',' is how it drops the comment.

The same file shows in `SetUpReadsThemeFilesOfTheProduct` that the loader accepts a second line form. A line "4,255,Blue" yields `Color.Blue.ToArgb()` for index 4, with a decimal alpha followed by a colour name. `Shipped` knows nothing of that form. Given "4,255,Blue" it takes "255" and parses it as hex, which gives 0x255, or 597. That value is neither an error nor the real colour -16776961. If a shipped theme file ever uses named colours for index 118 or 154, the first test compares the pen colour against 597 and fails for a reason unrelated to pens. The failure points at the pens and not at the helper. A test could also end up agreeing with a wrong expectation. The helper exists to state what the data file says, so it has to read the data file the way the loader does.

I want the helper to cut the comment off first and then split on commas. With "2,80FF0000 # half red", splitting on '#' and taking the first piece gives "2,80FF0000 ", and splitting that on ',' gives exactly two fields. With "4,255,Red # red by name" it gives three fields: "4", "255" and "Red ". The number of fields now tells the two forms apart. Under the old single split on both characters, a commented hex line already had three pieces, so counting them would have confused a comment with a colour name. That is why the comment has to go before the fields are counted.

When there is a non-empty third field, the helper builds the colour with `Color.FromArgb(alpha, Color.FromName(name))`. The alpha comes from the second field parsed as a decimal with the invariant culture, which matches "255" meaning fully opaque in the existing test. `Color.FromArgb(255, Color.Blue).ToArgb()` equals `Color.Blue.ToArgb()`, so the existing expectation and the helper agree on that line. Otherwise the helper keeps the hex parse it has today, so every hex line, commented or not, returns the same number as before.

I require the name to be non-empty after trimming. A hex line with a stray trailing comma such as "5,FF0000FF," would otherwise count as three fields. It would then go down the name path with an empty name, and parsing "FF0000FF" as a decimal alpha would throw. With the check, that line keeps being read as hex as it is today. I leave the line matching alone. `StartsWith(index + ",")` already keeps 18 from matching "118,", and the comment above it says so.

I considered teaching the helper to call the loader instead, by running `NSPalette.SetUp` and reading `Palette.GetColor`. That would make the expectation equal the thing under test by construction and prove nothing about the file. Reading the file independently is the whole point of `Shipped`, so I keep it independent and only widen what it understands. I also keep `CultureInfo` in use, since that namespace is already imported for `NumberStyles`. `Color` comes from System.Drawing, which is imported too, so no new using is needed.

To pin the behaviour down I add a new fact that builds a throwaway data directory with one Cyvofen `_normal.pal`. The file holds a header comment and the two line forms, each with and without a trailing comment, plus a 118 line placed before an 18 line. It swaps `NavsuiteStaticDataDirectory` and `Product` the way the existing fact does and runs `NSPalette.SetUp()`. Then, for each of indexes 1, 2, 3, 4, 18 and 118, it asserts that `Shipped` returns the same ARGB as `Palette.GetColor`. Comparing against the loader rather than against hand-computed numbers states the helper's contract directly: it agrees with the loader. The fact also asserts the named lines against `Color.Blue` and `Color.Red`, so a loader and helper that are wrong in the same way cannot hide the error. Its finally block restores both globals, reloads the shipped palettes and deletes the directory, as the sibling fact does.

The existing temp-directory fact gets two small cross-checks right after the loader's values for indexes 2 and 4 are asserted. There `Shipped("_normal.pal", 2)` and `Shipped("_normal.pal", 4)` must match `Palette.GetColor`. After the switch to Lornevia, index 0 must match as well. This works because `Shipped` builds its path from the very globals the test has swapped. I leave the Cyvofen files in that fact unchanged. Adding an index 6 line would turn index 5 from "past the end", which is `Color.Transparent`, into a gap with ARGB 0, and would break the assertion that tells those two cases apart.

In the shipped-data fact, I add one assertion per palette that `Palette.GetColor(118)` equals `Shipped(file, 118)` before the pen is checked. If the pen colour then differs, the fault is narrowed to `SetPalette` or the pen, not to palette loading or selection. This is a sharpening only. No existing check is dropped or loosened.

Two worked examples show the difference. For "4,255,Blue" the present helper returns 597. The new helper finds three fields, parses alpha 255, looks up Blue and returns -16776961, the same as `Color.Blue.ToArgb()`. For "2,80FF0000 # half red" the present helper returns -2130771968. The new helper cuts the comment, finds two fields and returns -2130771968, unchanged.

Some things still need care. The new fact relies on the loader dropping a comment that follows a named line, "4,255,Red # red by name". The existing test shows comments dropped after hex lines, and the loader probably handles both forms the same way, but the new fact is what will confirm it. The new fact also relies on `SetUp` leaving the Normal palette selected. The existing fact reads index 0 right after a `SetUp` that followed `Palette.Select(PaletteEnum.Bright)`, so that is probably so. The new directory has no `_dim.pal` or bright file, which the existing fact shows the loader tolerates.

Finally, the comments must stay true. The helper's old comment explains splitting on both ',' and '#' to drop a comment. That no longer describes the code, so it is replaced by comments on cutting the comment first and on the two forms, and the HexNumber remark stays with the hex branch. The file header gains a sentence saying `Shipped` reads both line forms and that a third fact checks it against the loader. Nothing outside the test class uses `Shipped`, and no production behaviour changes.

@@ -2,9 +2,11 @@
  * Checks that palette loading reads the theme files of the configured product and that shared pens
  * and brushes take their colours from the selected palette while keeping their widths, dash styles
  * and caps. Shipped reads the real data file directly, so the expected colours come from the
- * installed data. The second test builds a throwaway data directory, swaps the global data
- * directory and product, and captures Trace output. Palette and the shared resources are global
- * state, so each test puts back the Normal palette and the shipped data in its finally block.
+ * installed data; it understands both the hex and the "alpha,name" line forms, and the third
+ * test checks that it agrees with the loader on each of them. The second and third tests build
+ * a throwaway data directory and swap the global data directory and product; the second also
+ * captures Trace output. Palette and the shared resources are global state, so each test puts
+ * back the Normal palette and the shipped data in its finally block.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +29,17 @@
 			string path = Path.Combine(AppSettingsHelper.NavsuiteStaticDataDirectory, "ThemeData", "Theme" + AppSettingsHelper.Product, file);
 			// The match needs the comma, so index 18 never matches a line starting "118,".
 			string line = File.ReadLines(path).First(l => l.StartsWith(index + ","));
-			// Splitting on both ',' and '#' drops a trailing comment; HexNumber parses "80FF0000"
-			// to the negative int -2130771968, which is what ToArgb returns for that colour.
-			return int.Parse(line.Split(',', '#')[1].Trim(), NumberStyles.HexNumber);
+			// A trailing comment is cut off before the fields are counted, so its text can never
+			// be taken for a colour name.
+			string[] fields = line.Split('#')[0].Split(',');
+			string value = fields[1].Trim();
+			// A non-empty third field is the "alpha,name" form, as "4,255,Blue": a decimal alpha
+			// and a colour name. Reading "255" as hex would give 597 rather than a colour.
+			if(fields.Length > 2 && fields[2].Trim().Length > 0)
+				return Color.FromArgb(int.Parse(value, CultureInfo.InvariantCulture), Color.FromName(fields[2].Trim())).ToArgb();
+			// HexNumber parses "80FF0000" to the negative int -2130771968, which is what ToArgb
+			// returns for that colour.
+			return int.Parse(value, NumberStyles.HexNumber);
 		}
 
 		[Fact]
@@ -44,6 +54,9 @@
 					Palette.Select(p);
 					// Pens are read only after SetPalette has run for the palette just selected.
 					r.SetPalette();
+					// The selected palette itself must hold the file colour, so a mismatch below
+					// lies with the pen and not with loading or selection.
+					Assert.Equal(Shipped(file, 118), Palette.GetColor(118).ToArgb());
 					Pen dash = r.GetSharedPen(ShapesColorEnum.StarboardDash);
 					Assert.Equal(Shipped(file, 118), dash.Color.ToArgb());
 					Assert.Equal(2f, dash.Width);
@@ -94,6 +107,10 @@
 				Assert.Equal(unchecked((int)0x80FF0000), Palette.GetColor(2).ToArgb());
 				Assert.Equal(0, Palette.GetColor(3).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), Palette.GetColor(4).ToArgb());
+				// Shipped reads the swapped globals too, so it must agree with the loader on both
+				// line forms.
+				Assert.Equal(Palette.GetColor(2).ToArgb(), Shipped("_normal.pal", 2));
+				Assert.Equal(Palette.GetColor(4).ToArgb(), Shipped("_normal.pal", 4));
 				// An undefined gap gives ARGB 0, but an index past the end gives Color.Transparent
 				// itself, whose ARGB is 0x00FFFFFF.
 				Assert.Equal(Color.Transparent, Palette.GetColor(5));
@@ -110,6 +127,7 @@
 				AppSettingsHelper.Product = ProductCode.Lornevia;
 				NSPalette.SetUp();
 				Assert.Equal(unchecked((int)0xFF123456), Palette.GetColor(0).ToArgb());
+				Assert.Equal(Palette.GetColor(0).ToArgb(), Shipped("_normal.pal", 0));
 				// Index 2 came from the Cyvofen file; being empty now shows that SetUp replaced
 				// the palette rather than merging into it.
 				Assert.Equal(Color.Transparent, Palette.GetColor(2));
@@ -125,5 +143,41 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		[Fact]
+		public void ShippedReadsTheSameColoursAsSetUp()
+		{
+			// A random folder keeps parallel or repeated runs from sharing files.
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string theme = Path.Combine(dir, "ThemeData", "ThemeCyvofen");
+			Directory.CreateDirectory(theme);
+			// Both line forms, each with and without a comment, and an 18 that follows a 118.
+			File.WriteAllText(Path.Combine(theme, "_normal.pal"),
+				"# header\n1,80FF0000\n2,FF00FF00 # green\n3,255,Blue\n4,255,Red # red by name\n118,FF0000FF\n18,FF123456\n");
+			string oldDir = AppSettingsHelper.NavsuiteStaticDataDirectory;
+			ProductCode oldProduct = AppSettingsHelper.Product;
+			try
+			{
+				// SetUp and Shipped both read from these two globals.
+				AppSettingsHelper.NavsuiteStaticDataDirectory = dir;
+				AppSettingsHelper.Product = ProductCode.Cyvofen;
+				NSPalette.SetUp();
+				foreach(int index in new[] { 1, 2, 3, 4, 18, 118 })
+					Assert.Equal(Palette.GetColor(index).ToArgb(), Shipped("_normal.pal", index));
+				// Named lines checked against the colours themselves too, so a loader and helper
+				// that went wrong the same way would still fail; reading "255" as hex gives 597.
+				Assert.Equal(Color.Blue.ToArgb(), Shipped("_normal.pal", 3));
+				Assert.Equal(Color.Red.ToArgb(), Shipped("_normal.pal", 4));
+			}
+			finally
+			{
+				AppSettingsHelper.NavsuiteStaticDataDirectory = oldDir;
+				AppSettingsHelper.Product = oldProduct;
+				// Reloading after restoring the globals leaves the shipped palettes for later
+				// tests.
+				NSPalette.SetUp();
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
